The repository tests mostly cover one side of each behaviour. They show that a seeded customer or product counts as "in use", but never that the check follows invoices as they are saved, changed and deleted. Numbering is tested only on the April 1 boundary. The lifecycle log is never tested for a plain re-save. Re-saving an invoice under the same number is never checked for replacing its lines. Restoring a backup is only checked for invoices. The suite should pin these edges down so that regressions in the links between records are caught.

The suite builds a fresh data root for each test and seeds sample data on first start: two customers, three products and the invoices PI-2026-00001 to PI-2026-00003. Most tests then save, update and delete a single kind of record and reload the dashboard snapshot to compare. That covers the plain save paths well. The behaviours that tie records together are checked only from one fixed starting point.

Take the reference checks. Today HasInvoicesAsync is asserted false for a customer that never had an invoice and true for the first seeded customer, which the sample invoices use. IsUsedInInvoicesAsync works the same way with PRD-9000 and PRD-1001. Neither test shows the answer changing when the user creates or removes the invoice that makes the reference. A check that only looked at seeded data, or that was never updated after an invoice delete, would pass both tests. That matters because these checks probably guard whether the app lets a customer or product be deleted.

So I want two new tests that move a record through the transition. For customers, I save a new customer, save an invoice whose Customer is that record, expect true, delete the invoice and expect false. For products, I save a new product and an invoice whose only line comes from it, and expect true. I then re-save the same invoice number with a line built from a seeded product instead and expect false. The second case also relies on a re-save replacing the stored lines rather than appending to them. The check probably reads the saved line items, so this is the natural way to catch stale lines.

That replacement question deserves its own test on invoices. The lifecycle test already re-saves one invoice number with different statuses, so in-place update is clearly intended. But no test checks that a re-save with a different item list leaves exactly the new items behind, or that the invoice count stays the same. The new test saves PI-2026-00043 with the two lines NewInvoice builds. It then re-saves with a single line from snapshot.Products[1], Notes "Revised" and Freight 75m. It expects four invoices in total, which is three seeded plus one. It expects the reloaded Items to equal the revised list and the grand total to match the revised invoice. Duplicate rows or leftover lines would fail one of these assertions.

For numbering, the existing test walks one year. August 2026 gives PI-2026-00004, 00005, then 00007 once 00006 is taken, and 1 April 2027 gives PI-2027-00001. The other side of the boundary is untested. 31 March is the last day of the year that began the April before. A rule that compared against the calendar year, or used a greater-than where greater-or-equal is needed, could still pass the 1 April assertion. It would get 31 March wrong.

The new numbering test starts from the seeded state and asks for 31 March 2027. That should give PI-2026-00004, because the seeded invoices fill 2026 up to 00003. 31 March 2026 falls in the year that began in April 2025, where nothing is seeded, so it should give PI-2025-00001. 1 April 2026 then joins the 2026 sequence and gives PI-2026-00005. 1 April 2027 still restarts at PI-2027-00001.

Last, the test goes back to earlier years. August 2026 should give PI-2026-00006 and 15 January 2026 should give PI-2025-00002. This pins down that each year keeps its own counter rather than sharing one that a later year resets. The existing comment says each call advances the sequence even when nothing is saved, and these expectations follow from that. No invoice is saved in this test, so skipping taken numbers plays no part beyond the three seeded ones.

The lifecycle test asserts Created, then Edited plus Issued, then Edited plus Cancelled. Its comment says a status change logs Edited followed by the status event. The opposite case is missing: a re-save that leaves the status alone should add a single Edited and no status event. Without that test, an implementation that wrongly treated every save as a status change could not be caught by the status-change test.

The new lifecycle test first asserts that a number that was never saved has no events. It then saves PI-2026-00052 once and twice more with different Notes, and expects exactly Created, Edited, Edited. It uses the same GetEventsAsync and events.Select(item => item.EventType) shape as the existing test, so it reads the same way.

The backup test is the weakest today. It saves an invoice, backs up, deletes the invoice, restores and checks that the invoice is back. A restore that copied back only invoice rows, or that missed a table added later, would pass. I am not loosening anything there. The existing assertions stay, and the test grows to cover every kind of record it can reach with the calls already in the file.

Before the backup, the test also saves a new customer. After the backup it deletes that customer, deletes the seeded product PRD-2004 and renames the company to "Changed After Backup". After restoring it loads one snapshot and checks four things. The invoice is back. The customer record is back equal to what was saved. PRD-2004 is present. The company equals the company from the start snapshot. PRD-2004 is safe to delete, since the seeding test already deletes it without trouble. Customers compare by value, as the existing Assert.Contains(updated, customers) relies on. The company comparison matches what the company profile test already asserts after a reload.

I considered asserting that data saved after the backup vanishes on restore. That depends on whether restore replaces or merges, which nothing in the existing tests settles, so I leave it out. I also avoid deleting a seeded customer, because deleting a customer that has invoices may well be refused. Test data uses placeholder names and addresses, so nothing looks like a real business.

All of the new code uses only what the file already calls. That includes the Customer and Product constructors in the same argument order, InvoiceLineItem.FromProduct with and without a rate, with-expressions on ProformaInvoice, and the repository, numbering, lifecycle and backup methods. Assigning a collection expression to Items in a with-expression works because NewInvoice already builds Items from one. The invoice count uses Count, like the other snapshot collections. Every test still starts from StartAsync on its own root, so the expected counts and numbers hold no matter which order the tests run in. No existing assertion or comment changes meaning.

@@ -72,6 +72,29 @@
     }
 
     [Fact]
+    public async Task Invoice_SavingSameNumberAgainReplacesItsLines()
+    {
+        var snapshot = await StartAsync();
+        var invoice = NewInvoice(snapshot, "PI-2026-00043");
+        await _services.Invoices.SaveAsync(invoice);
+        var revised = invoice with
+        {
+            Notes = "Revised", Freight = 75m, Items = [InvoiceLineItem.FromProduct(snapshot.Products[1], 2m)]
+        };
+        await _services.Invoices.SaveAsync(revised);
+
+        var invoices = (await _services.Workspace.LoadSnapshotAsync()).Invoices;
+        // 3 seeded plus 1: the second save replaced the first instead of adding a copy.
+        Assert.Equal(4, invoices.Count);
+        var loaded = invoices.Single(item => item.InvoiceNumber == invoice.InvoiceNumber);
+        // The line list is replaced as a whole, so the two original lines do not linger.
+        Assert.Equal(revised.Items, loaded.Items);
+        Assert.Equal("Revised", loaded.Notes);
+        Assert.Equal(75m, loaded.Freight);
+        Assert.Equal(revised.GrandTotal, loaded.GrandTotal);
+    }
+
+    [Fact]
     public async Task Customers_SaveUpdateDeleteAndReportInvoices()
     {
         var snapshot = await StartAsync();
@@ -93,6 +116,21 @@
     }
 
     [Fact]
+    public async Task Customers_HasInvoicesFollowsTheInvoicesSavedForThem()
+    {
+        var snapshot = await StartAsync();
+        var customer = new Customer(Guid.NewGuid(), "Test Customer", new Address("1 Test Street", string.Empty, "Test City", "Test State", "000000"), GstNumber: "33ABCDE1234F1Z5");
+        await _services.Customers.SaveAsync(customer);
+        var invoice = NewInvoice(snapshot, "PI-2026-00060") with { Customer = customer };
+        await _services.Invoices.SaveAsync(invoice);
+        Assert.True(await _services.Customers.HasInvoicesAsync(customer.Id));
+
+        // Once its only invoice is deleted the customer is no longer referenced.
+        await _services.Invoices.DeleteAsync(invoice.InvoiceNumber);
+        Assert.False(await _services.Customers.HasInvoicesAsync(customer.Id));
+    }
+
+    [Fact]
     public async Task Products_SaveUpdateDeleteAndReportUse()
     {
         await StartAsync();
@@ -110,6 +148,21 @@
 
         await _services.Products.DeleteAsync(product.ItemCode);
         Assert.DoesNotContain((await _services.Workspace.LoadSnapshotAsync()).Products, item => item.ItemCode == product.ItemCode);
+    }
+
+    [Fact]
+    public async Task Products_IsUsedInInvoicesFollowsTheLinesThatListThem()
+    {
+        var snapshot = await StartAsync();
+        var product = new Product("PRD-9100", "Connector", "Panel connector", "8536", "pcs", 40m, 9m, 9m, 18m, "Hardware");
+        await _services.Products.SaveAsync(product);
+        var invoice = NewInvoice(snapshot, "PI-2026-00061") with { Items = [InvoiceLineItem.FromProduct(product, 2m)] };
+        await _services.Invoices.SaveAsync(invoice);
+        Assert.True(await _services.Products.IsUsedInInvoicesAsync(product.ItemCode));
+
+        // Replacing the line drops the reference even though the invoice itself remains.
+        await _services.Invoices.SaveAsync(invoice with { Items = [InvoiceLineItem.FromProduct(snapshot.Products[0], 1m)] });
+        Assert.False(await _services.Products.IsUsedInInvoicesAsync(product.ItemCode));
     }
 
     [Fact]
@@ -155,6 +208,21 @@
     }
 
     [Fact]
+    public async Task Numbering_PlacesMarchInThePreviousFinancialYearAndKeepsEachYearsSequenceApart()
+    {
+        await StartAsync();
+        // March 31 is the last day of the financial year that began the April before.
+        Assert.Equal("PI-2026-00004", await _services.Numbering.GetNextDocumentNumberAsync(DocumentType.Proforma, new DateOnly(2027, 3, 31)));
+        Assert.Equal("PI-2025-00001", await _services.Numbering.GetNextDocumentNumberAsync(DocumentType.Proforma, new DateOnly(2026, 3, 31)));
+        // April 1 opens a year, so it joins the 2026 sequence that the seeded invoices started.
+        Assert.Equal("PI-2026-00005", await _services.Numbering.GetNextDocumentNumberAsync(DocumentType.Proforma, new DateOnly(2026, 4, 1)));
+        Assert.Equal("PI-2027-00001", await _services.Numbering.GetNextDocumentNumberAsync(DocumentType.Proforma, new DateOnly(2027, 4, 1)));
+        // Going back to an earlier year carries on where that year's sequence stopped.
+        Assert.Equal("PI-2026-00006", await _services.Numbering.GetNextDocumentNumberAsync(DocumentType.Proforma, new DateOnly(2026, 8, 1)));
+        Assert.Equal("PI-2025-00002", await _services.Numbering.GetNextDocumentNumberAsync(DocumentType.Proforma, new DateOnly(2026, 1, 15)));
+    }
+
+    [Fact]
     public async Task Lifecycle_SavesRecordCreatedEditedIssuedCancelledAndFirstSaveAfterDuplicate()
     {
         var snapshot = await StartAsync();
@@ -181,17 +249,43 @@
     }
 
     [Fact]
+    public async Task Lifecycle_ResaveWithoutStatusChangeLogsOnlyEdited()
+    {
+        var snapshot = await StartAsync();
+        var invoice = NewInvoice(snapshot, "PI-2026-00052");
+        // A number that was never saved has no history.
+        Assert.Empty(await _services.DocumentLifecycle.GetEventsAsync(DocumentType.Proforma, invoice.InvoiceNumber));
+        await _services.Invoices.SaveAsync(invoice);
+        await _services.Invoices.SaveAsync(invoice with { Notes = "Second pass" });
+        await _services.Invoices.SaveAsync(invoice with { Notes = "Third pass" });
+
+        var events = await _services.DocumentLifecycle.GetEventsAsync(DocumentType.Proforma, invoice.InvoiceNumber);
+        // Only a status change adds a status event, so each plain re-save adds a single Edited.
+        Assert.Equal([DocumentEventType.Created, DocumentEventType.Edited, DocumentEventType.Edited], events.Select(item => item.EventType));
+    }
+
+    [Fact]
     public async Task Backup_RestoreBringsSavedDataBack()
     {
         var snapshot = await StartAsync();
         // Backups go under the test root so Dispose removes them too.
         _services.Backup.SavePreferences(BackupPreferences.CreateDefault() with { FolderPath = Path.Combine(_root, "my-backups") });
+        var customer = new Customer(Guid.NewGuid(), "Backup Customer", new Address("1 Test Street", string.Empty, "Test City", "Test State", "000000"), GstNumber: "33ABCDE1234F1Z5");
+        await _services.Customers.SaveAsync(customer);
         await _services.Invoices.SaveAsync(NewInvoice(snapshot, "PI-2026-00077"));
         var backupPath = await _services.Backup.CreateBackupAsync();
+        // Every kind of record is changed after the backup, not just invoices.
         await _services.Invoices.DeleteAsync("PI-2026-00077");
+        await _services.Customers.DeleteAsync(customer.Id);
+        await _services.Products.DeleteAsync("PRD-2004");
+        await _services.Company.SaveAsync(snapshot.Company with { Name = "Changed After Backup" });
 
         Assert.True((await _services.Backup.RestoreBackupAsync(backupPath)).Succeeded);
-        Assert.Contains((await _services.Workspace.LoadSnapshotAsync()).Invoices, item => item.InvoiceNumber == "PI-2026-00077");
+        var restored = await _services.Workspace.LoadSnapshotAsync();
+        Assert.Contains(restored.Invoices, item => item.InvoiceNumber == "PI-2026-00077");
+        Assert.Contains(customer, restored.Customers);
+        Assert.Contains(restored.Products, item => item.ItemCode == "PRD-2004");
+        Assert.Equal(snapshot.Company, restored.Company);
     }
 
     /// <summary>
